Several of the round's animations are wired up but do nothing. Scaling popups, in this file and in the menu and custom screens that share the helper, keep the tween's default scale, so they appear at once instead of growing. The finished screen's star sprites get scale and alpha tweens with no start values. The rejecters' "Reject" clip is empty. The storage tutorial hand ping-pongs between two identical points. Give each of these real motion: popups grow in, earned stars land and fade in, rejecters shake, and the hand sweeps along the first row. Everything else about these objects should stay as it is.

The round's builders set up plenty of animation plumbing, but much of it has no actual motion in it. Popup attaches a UIPlayTween that disables the object after reverse, then picks a tweener. For a fading popup it sets TweenAlpha.from to 0. For a scaling popup it only calls Tween<TweenScale>(go) and, as the comment says, "keeps the tween's default values". In NGUI a TweenScale probably starts with both from and to at Vector3.one. So a scaling popup plays a tween from full size to full size and simply pops into view, even though the comment above Popup speaks of "scaling up".

The stars on the finished screen have the same gap. Each Sprt_Star gets a UIPlayTween, a TweenScale and a TweenAlpha, and none of their values are touched. If NGUI's defaults hold (one to one for scale, 1 to 1 for alpha), lighting a star runs two tweens that change nothing.

The rejecters are emptier still. The loop over gc.bugRejectersFinished assigns each Animation a fresh AnimationClip named "Reject" with no curves, so playing it moves nothing.

StorageTut adds a TweenPosition through Obj rather than through Tween and only sets PingPong. TweenPosition's from and to both default to the zero vector. The hand therefore "runs to and fro" between one point and itself, and the comment describing the sweep along the first row is not true today.

I want one coherent fix: give each of these tweens and clips real values, kept in one place near the top of the class so the feel of the round can be tuned without hunting through the builders. Start with the popups. The fade branch stays exactly as it is, from = 0. The scale branch keeps the TweenScale that Tween returns and sets from to Vector3.one times a small start factor and to to Vector3.one. I use 0.01 rather than zero so the widget never has a degenerate zero scale while it is shown. For example, a scaling popup such as -Sprt_StorageTutMessage or the menu's -Sprt_NoCoins today runs from (1,1,1) to (1,1,1). After the fix it runs from (0.01,0.01,0.01) to (1,1,1) over the 0.3 seconds that Tween gives it. Because the menu and custom screens call the same Popup, their scaling popups gain the same growth. That is intended and is why the task names them. Their fading dimmers are unchanged.

For the stars I keep both tweeners in locals. The scale starts at twice the sprite's size and ends at one, and the alpha starts at 0 and ends at 1, so an earned star lands and fades in. GUI_Star is what plays these tweens, probably forward when a star is earned, and nothing about when it plays them changes. I consider staggering the stars with the tweener delay but leave it out. GUI_Star may already pace the stars itself, and a second stagger on top would be a change nobody asked for. For star index 2, the old tweens ran (1,1,1) to (1,1,1) and 1 to 1. The new ones run (2,2,2) to (1,1,1) and 0 to 1.

The rejecter clip needs actual curves, so it gets its own builder next to CoinParts. I could write the keys inline in the foreach, but that would bury a table of timings inside FillFinished_Round. A separate RejectClip reads more clearly, and each rejecter gets its own clip instance. The clip keeps the name "Reject" and gets WrapMode.Once. It animates localScale on all three axes with one shared curve: a punch to 1.25, a dip to 0.9, then smaller overshoots settling at 1 by 0.4 seconds. It also wobbles about z through the angles 0, -12, 10, -6, 3, 0.

Legacy animation writes rotation as quaternion components, and all four have to be present. So x and y get flat zero curves across the clip's length, and z and w are sin and cos of half the angle at each key. At the 0.08-second key, for example, the scale is 1.25 and the angle is -12 degrees. Half of that is about -0.1047 radians, so z is about -0.1045 and w about 0.9945. At 0.4 seconds the clip is back at scale 1 and the identity rotation.

These curves set the transform outright rather than as offsets. I deliberately avoid animating position, which would snap the rejecter to the origin of its parent. Scale 1 and no rotation is almost certainly where these freshly created objects rest anyway. I note that assumption in the builder's comment.

On the Animation component I keep setting clip as the default, exactly as now, and also register the clip under its name with AddClip. Whatever plays the rejection, either Play() or Play("Reject"), then finds it. Today only the former would have found the clip, and it had nothing in it.

The storage tutorial hand gets a from and a to on a line across the first row, plus a duration. The TweenPosition is added plainly by Obj, not by Tween, so it does not get Tween's 0.3 seconds. A sweep that fast would be unreadable anyway, so I give it 1.2 seconds each way. The two points are local to -StorageBugTut, the hand's parent, at -320 and 320 along x and 180 up. These are layout choices that belong with the other tuning values rather than in the middle of the helper. The style stays PingPong, and the vertical hand built just above is untouched.

Some things have to stay exactly as they are. The storage icon's and storage-at-finished's group-3 colour tweens are already correct and are not touched. The finished screen's buttons, star numbering, myAwardedBugs lists and the material loop are unrelated. The clip keeps its "Reject" name, so anything that looks it up by name still works. Popup's signature and return value are unchanged, so every Popup call in the menu and custom screens compiles as before. The one difference those callers see is the scaling branch's start value.

The new tuning values live as consts and static readonly fields in this partial class. I give them specific names, the Tut and Reject prefixes and PopupStartScale, to keep clear of anything the other partial files of Scene may define. I still have to check that none of them collides.

Comments need mending in several spots. The Popup comment no longer says the scaling branch keeps defaults, the star comment describes the landing, the rejecter comment no longer calls the clip empty, StorageTut's comment explains why the path is set there, and the file's opening comment mentions the motion it now sets up.

A test should build the finished screen and check several things. Each Sprt_Star's TweenScale should have from (2,2,2) and to (1,1,1), and its TweenAlpha from 0 and to 1. Each rejecter's Animation clip should be named "Reject", be non-empty with length 0.4, and be retrievable by name. Building a scaling popup should yield a TweenScale from (0.01,0.01,0.01) to one, and a fading popup should still give TweenAlpha.from equal to 0. The storage tutorial hand's TweenPosition should run between (-320,180,0) and (320,180,0) over 1.2 seconds in PingPong style.

@@ -1,5 +1,6 @@
 // The round's screens: the in-game hints and storage icon, the finished screen and the storage
-// with its scroll view and the prefabs it fills its grid from.
+// with its scroll view and the prefabs it fills its grid from, along with the motion that their
+// popups, stars, rejecters and tutorial hand play.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -7,6 +8,21 @@
 
 public static partial class Scene
 {
+	// A scaling popup grows from this fraction of its size to its full size. The tween's default
+	// runs from full size to full size, so without it the popup would appear at once.
+	const float PopupStartScale = 0.01f;
+	// An earned star's sprite starts this many times its size and fades in while it settles.
+	const float StarPopScale = 2f;
+	// The storage tutorial hand sweeps between these two points along the first row of bugs, and
+	// takes this many seconds each way.
+	static readonly Vector3 TutRowStart = new Vector3(-320f, 180f, 0f);
+	static readonly Vector3 TutRowEnd = new Vector3(320f, 180f, 0f);
+	const float TutRowSeconds = 1.2f;
+	// The rejecter's shake: key times in seconds, with the scale and the z angle in degrees at each.
+	static readonly float[] RejectTimes = { 0f, 0.08f, 0.16f, 0.24f, 0.32f, 0.4f };
+	static readonly float[] RejectScales = { 1f, 1.25f, 0.9f, 1.08f, 0.97f, 1f };
+	static readonly float[] RejectAngles = { 0f, -12f, 10f, -6f, 3f, 0f };
+
 	/// <summary>
 	/// Gets the object's UIPlayTween, or adds one, and sets when it disables the object. Because C
 	/// reuses an existing component, calling Play again on the same object only changes that
@@ -29,9 +45,15 @@
 		// DisableAfterReverse hides the popup again once its tweens have played back in reverse.
 		Play(go, DisableCondition.DisableAfterReverse);
 		// Both choices come from Tween, which leaves the tweener disabled in group 0 with a
-		// 0.3-second duration. A fading popup starts at alpha 0, and a scaling one keeps the
-		// tween's default values.
-		if (fade) Tween<TweenAlpha>(go).from = 0f; else Tween<TweenScale>(go);
+		// 0.3-second duration. A fading popup starts at alpha 0, and a scaling one grows from
+		// PopupStartScale to its full size.
+		if (fade) Tween<TweenAlpha>(go).from = 0f;
+		else
+		{
+			TweenScale s = Tween<TweenScale>(go);
+			s.from = Vector3.one * PopupStartScale;
+			s.to = Vector3.one;
+		}
 		return go;
 	}
 
@@ -62,11 +84,16 @@
 			// The stars are named Star_1 to Star_5, and starNo is the same 1-based number.
 			stars[i] = Obj(score, "Star_" + (i + 1), typeof(GUI_Star));
 			C<GUI_Star>(stars[i]).starNo = i + 1;
-			// Grey until earned; GUI_Star lights it and shows its glow.
+			// Grey until earned; GUI_Star lights it and shows its glow. When its tweens play, the
+			// sprite lands from StarPopScale times its size and fades in from nothing.
 			GameObject sprt = Obj(stars[i], "Sprt_Star", typeof(UISprite));
 			Play(sprt);
-			Tween<TweenScale>(sprt);
-			Tween<TweenAlpha>(sprt);
+			TweenScale pop = Tween<TweenScale>(sprt);
+			pop.from = Vector3.one * StarPopScale;
+			pop.to = Vector3.one;
+			TweenAlpha show = Tween<TweenAlpha>(sprt);
+			show.from = 0f;
+			show.to = 1f;
 			Obj(stars[i], "-ScoreGlow", typeof(UISprite));
 			Obj(stars[i], "StarParticle", typeof(ParticleSystem));
 		}
@@ -97,8 +124,15 @@
 		SetAll(gc, "finishButtons", Obj(panel, "Btn_Storage"), Obj(panel, "Btn_Home"), Btn(panel, "Btn_Restart", "Restart"));
 		Set(gc, "storageTutHand", panel, "Btn_Storage/-Sprt_StorageTutHand", typeof(UISprite));
 		SetAll(gc, "bugRejectersFinished", Obj(panel, "Rejecter_1", typeof(Animation)), Obj(panel, "Rejecter_2", typeof(Animation)));
-		// Each rejecter's Animation gets an empty clip named "Reject".
-		foreach (GameObject r in gc.bugRejectersFinished) r.animation.clip = new AnimationClip { name = "Reject" };
+		// Each rejecter's Animation gets its own "Reject" clip, a short shake built by RejectClip.
+		// It is both the default clip and registered under its name, so Play() and Play("Reject")
+		// both run it.
+		foreach (GameObject r in gc.bugRejectersFinished)
+		{
+			AnimationClip clip = RejectClip();
+			r.animation.AddClip(clip, clip.name);
+			r.animation.clip = clip;
+		}
 	}
 
 	static void FillStorage(GUI_Control gc, GameObject c, GameObject panel)
@@ -172,8 +206,14 @@
 	{
 		GameObject row = Obj(tut, "Sprt_TutHand", typeof(UISprite), typeof(TweenPosition));
 		C<GUI_StorageTut>(row).verticalHand = Obj(tut, "-Sprt_TutHandColumn", typeof(UISprite));
-		// PingPong makes the hand's position tween run to and fro instead of once.
-		row.GetComponent<TweenPosition>().style = UITweener.Style.PingPong;
+		// PingPong makes the hand's position tween run to and fro instead of once. The tweener is
+		// added plainly rather than through Tween, so its path and duration are set here. Left at
+		// their defaults, both ends would be the origin and the hand would not move.
+		TweenPosition move = row.GetComponent<TweenPosition>();
+		move.style = UITweener.Style.PingPong;
+		move.from = TutRowStart;
+		move.to = TutRowEnd;
+		move.duration = TutRowSeconds;
 	}
 
 	// A storage slot (GUI_BugCoin): the item's picture and amount, its glow and collider.
@@ -189,4 +229,32 @@
 		C<SphereCollider>(go);
 		return bc;
 	}
+
+	// The rejecter's "Reject" clip: a quick punch in scale with a wobble about z, ending back at
+	// scale 1 and no rotation. The curves set the transform outright, not as offsets, so the
+	// rejecter is expected to rest at that scale and rotation.
+	static AnimationClip RejectClip()
+	{
+		AnimationClip clip = new AnimationClip { name = "Reject", wrapMode = WrapMode.Once };
+		AnimationCurve scale = new AnimationCurve();
+		AnimationCurve rotZ = new AnimationCurve();
+		AnimationCurve rotW = new AnimationCurve();
+		for (int i = 0; i < RejectTimes.Length; i++)
+		{
+			scale.AddKey(RejectTimes[i], RejectScales[i]);
+			// A turn of a degrees about z is the quaternion (0, 0, sin(a/2), cos(a/2)).
+			float half = RejectAngles[i] * Mathf.Deg2Rad * 0.5f;
+			rotZ.AddKey(RejectTimes[i], Mathf.Sin(half));
+			rotW.AddKey(RejectTimes[i], Mathf.Cos(half));
+		}
+		foreach (string axis in new[] { "x", "y", "z" })
+			clip.SetCurve("", typeof(Transform), "localScale." + axis, scale);
+		// A rotation curve needs all four quaternion parts, so x and y stay 0 throughout.
+		float end = RejectTimes[RejectTimes.Length - 1];
+		clip.SetCurve("", typeof(Transform), "localRotation.x", AnimationCurve.Linear(0f, 0f, end, 0f));
+		clip.SetCurve("", typeof(Transform), "localRotation.y", AnimationCurve.Linear(0f, 0f, end, 0f));
+		clip.SetCurve("", typeof(Transform), "localRotation.z", rotZ);
+		clip.SetCurve("", typeof(Transform), "localRotation.w", rotW);
+		return clip;
+	}
 }
